When a tag property request fails in the viewer, callers get null and often nothing else. A failure is logged only if the exception wraps another one, and then only as a stack trace. Both list-based requests are logged under the wrong method name, and a failed lookup of a dynamic vector's size leaves no trace at all. Each of these failures should produce one warning giving the right method, the tags asked for and the full error. A missing or unexpected engine result should fail with an error naming the tag. Callers of these requests should still receive null.

The catch blocks around the property requests all have the same shape. They test whether the exception has an inner exception, and only then write a warning. An exception that wraps nothing drops straight through to the null return. That covers most ordinary failures: a null reference, a missing dictionary key, a bad cast, a plain communication error. In all of those cases the caller gets null and the log stays empty.

When the warning is written, it is still thin. It holds the inner exception's stack trace and nothing more: no exception type, no message, and no tag name. A stack trace says where the code was, but here the useful question is usually which tag was requested and what the engine objected to. Neither can be recovered from the present text.

There is also a plain mistake in the two list-based GetTagsProperties overloads. Both log with the prefix "ViewerTagManager.GetTagProperties: ", which belongs to the method that takes a single name. Anyone following that warning starts in the wrong method. The prefix therefore has to come from the method that really failed, and I want it tied to the identifier so that a rename cannot make it drift again.

GetDynamicVectorSize is the worst case. Its catch has no exception variable, so it sets res to null and discards everything. The data watcher is one caller that asks for these sizes while handling tag events, and with the present code a size that cannot be obtained gives no hint whether the engine call failed or there was simply nothing to return.

The null contract has to stay. Letting the exceptions out would be the loudest fix, but screens and tree models already call these methods expecting a property, a dictionary or null, and a new exception there would break them. What is missing is the report, so I keep every null return and make the report complete.

For the content of the warning I use the exception's own full text instead of assembling pieces by hand. It carries the type, the message, the stack trace and the whole inner chain, so the trace that is logged today remains part of the entry. I considered logging only type and message to keep entries short, but that would lose information that is currently available in the wrapped case. One small shared method builds the entry, so the five requests cannot diverge in wording the way they have so far.

The description of what was requested needs some care, because it is built inside a catch block and must not throw. A null list is a plausible reason for the failure in the first place, and joining it blindly would raise a second exception that escapes to the caller. I treat it as its own case and say that the tag list was null. Individual null names are harmless, since joining turns them into empty text.

Lists can also be long, and a download for a large screen could put hundreds of names into a single warning. I give the total count and the first five names, then an ellipsis. A list of seven names A to G reads as "7 tag(s) [A, B, C, D, E, ...]". Five is a judgement call, but the count still tells the reader how big the request was, and the limit sits in one constant. Property indexes are appended when the request restricts them, because a failure may depend on the index and not on the tag.

A concrete case: a list request for A and B where the download throws an InvalidOperationException with no inner exception. Today the condition on InnerException is false, nothing is logged, and the caller gets null. Afterwards the caller still gets null, and the log has a warning starting with "ViewerTagManager.GetTagsProperties: failed for 2 tag(s) [A, B]. " followed by the exception text. If the same exception wraps another one, today's entry is the inner stack trace under the wrong method name, while the new entry contains both exceptions under the right one.

The conversion of engine results deserves the same attention, since its errors now reach the log. Both conversion methods cast the item directly. A wrong type gives the runtime's generic cast message, which names the two types but not the tag. A null item is worse: it ends in a NullReferenceException that says nothing about an absent engine result. I route both casts through one generic check which throws an InvalidCastException with the tag, the expected type and what was received.

That does change one thing a caller could notice: a null item now raises InvalidCastException where it raised NullReferenceException. Both mean the conversion failed, and a handler that singles out the null reference is unlikely, though the other callers of these two methods should be checked for one. A wrong type keeps its exception type and gains a better message, and a valid item is converted exactly as now. Take a vector called Vec whose size subscription returns null. Today the null reference is swallowed in silence. Afterwards res is still null, and the warning names "size of dynamic vector Vec", the size property's key and the text "expected ChangedItemWithTypeServer but received nothing".

In GetDynamicVectorSize I do not want to log from inside the catch, because the lock on tagProperties is still held there and is only released in the finally. The logger may write to a file or notify listeners, and one of those could probably end up waiting for the same dictionary. So the catch only remembers the exception, and the warning goes out after the lock is released, just before the return.

The cost is volume. A tag that is requested over and over and fails each time now gives a warning each time, where an unwrapped exception gave none. I accept that, since wrapped exceptions already behave this way and suppressing repeats would need state and a policy about when to forget it. The severity remains a warning in the Tags source, so existing filtering should still apply.

Tests should pin down that an exception without an inner one yields null and exactly one warning, for each request. They should check the method name in both list overloads, the requested names and indexes, the shortened form for more than five names, and that a null list is described without a second exception. For the conversions, a null item and an item of a foreign type should both throw InvalidCastException with the tag in the message, and a proper item should produce the same property as before. A last useful check is that the lock on the dictionary is free by the time the size warning is written.

@@ -60,12 +60,9 @@
             }
             catch (Exception e)
             {
-                // Only an inner exception's stack trace is logged; every exception falls through
-                // to the shared null return below.
-                if (e.InnerException != null)
-                {
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Tags, "ViewerTagManager.GetTagProperty: " + e.InnerException.StackTrace);
-                }
+                // Every exception is logged with the requested key, then falls through to the
+                // shared null return below.
+                LogPropertyRequestFailure(nameof(GetTagProperty), DescribePropertyKey(tagKey), e);
             }
 
             return null;
@@ -86,10 +83,8 @@
             }
             catch (Exception e)
             {
-                if (e.InnerException != null)
-                {
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Tags, "ViewerTagManager.GetTagProperties: " + e.InnerException.StackTrace);
-                }
+                string requested = DescribeRequestedTags(new List<string> { name }, propertiesIndexes);
+                LogPropertyRequestFailure(nameof(GetTagProperties), requested, e);
             }
 
             return null;
@@ -110,10 +105,8 @@
             }
             catch (Exception e)
             {
-                if (e.InnerException != null)
-                {
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Tags, "ViewerTagManager.GetTagProperties: " + e.InnerException.StackTrace);
-                }
+                string requested = DescribeRequestedTags(names, null);
+                LogPropertyRequestFailure(nameof(GetTagsProperties), requested, e);
             }
 
             return null;
@@ -134,10 +127,8 @@
             }
             catch (Exception e)
             {
-                if (e.InnerException != null)
-                {
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Tags, "ViewerTagManager.GetTagProperties: " + e.InnerException.StackTrace);
-                }
+                string requested = DescribeRequestedTags(names, properties);
+                LogPropertyRequestFailure(nameof(GetTagsProperties), requested, e);
             }
 
             return null;
@@ -152,6 +143,7 @@
         {
             TagKey tagKey = null;
             ITagProperty res = null;
+            Exception failure = null;
 
             // This guard is needed because `Monitor.Enter` on a null object throws before the try
             // body runs.
@@ -188,12 +180,13 @@
 
                 tagKey = null;
             }
-            catch
+            catch (Exception e)
             {
                 // Any client error or a cast failure in `CreateTagPropertyFromChangedItemWithType`
                 // yields null. A duplicate-key error cannot arise here because `ContainsKey` was
-                // checked under the same lock.
+                // checked under the same lock. The exception is only kept here and logged below.
                 res = null;
+                failure = e;
             }
             finally
             {
@@ -201,6 +194,12 @@
                 {
                     Monitor.Exit(tagProperties);
                 }
+            }
+
+            // Logged only now, so that the logger never runs while this method holds the lock.
+            if (failure != null)
+            {
+                LogPropertyRequestFailure(nameof(GetDynamicVectorSize), "size of dynamic vector " + name, failure);
             }
 
             return res;
@@ -291,12 +290,12 @@
         }
 
         /// <summary>
-        /// Casts the client's boxed result; an object of any other type throws
-        /// `InvalidCastException`. The key is stored as given.
+        /// Casts the client's boxed result; a null result or an object of any other type throws
+        /// an `InvalidCastException` that names the tag. The key is stored as given.
         /// </summary>
         static ITagProperty CreateTagPropertyFromChangedItemWithType(object item, object key)
         {
-            ChangedItemWithTypeServer chTmp = (ChangedItemWithTypeServer)item;
+            ChangedItemWithTypeServer chTmp = CastChangedItem<ChangedItemWithTypeServer>(item, key);
             return new TagProperty(key, (EnumTagType)chTmp.Type, chTmp.PropertyIndex, chTmp.Value);
         }
 
@@ -306,8 +305,75 @@
         /// </summary>
         static ITagProperty CreateTagPropertyFromChangedItemDownload(object item, object key)
         {
-            ChangedItemDownload chTmp = (ChangedItemDownload)item;
+            ChangedItemDownload chTmp = CastChangedItem<ChangedItemDownload>(item, key);
             return new TagProperty(key, (EnumTagType)chTmp.Type, chTmp.PropertyIndex, chTmp.Value);
+        }
+
+        /// <summary>
+        /// Casts an engine result to the expected item type. A null or foreign object throws an
+        /// `InvalidCastException` telling which tag it was meant for and what was received.
+        /// </summary>
+        static T CastChangedItem<T>(object item, object key)
+        {
+            if (item is T changedItem)
+            {
+                return changedItem;
+            }
+
+            string tag = key is TagKey tagKey ? DescribePropertyKey(tagKey) : key?.ToString();
+            string received = item == null ? "nothing" : item.GetType().Name;
+
+            throw new InvalidCastException("Tag '" + tag + "': expected " + typeof(T).Name + " but received " + received + ".");
+        }
+
+        /// <summary>
+        /// Highest number of tag names written out in one failure warning.
+        /// </summary>
+        const int MaxTagNamesInFailureLog = 5;
+
+        /// <summary>
+        /// Describes a key for error texts as its name and property index, separated by ";".
+        /// </summary>
+        static string DescribePropertyKey(TagKey tagKey)
+        {
+            return tagKey.Name + ";" + tagKey.PropertyIndex;
+        }
+
+        /// <summary>
+        /// Describes a request for error texts: the number of tags, the first names and, when the
+        /// request is limited to some, the property indexes. It runs inside catch blocks, so null
+        /// lists are accepted.
+        /// </summary>
+        static string DescribeRequestedTags(List<string> names, List<byte> properties)
+        {
+            string description;
+
+            if (names == null)
+            {
+                description = "a null tag list";
+            }
+            else
+            {
+                description = names.Count + " tag(s) [" + string.Join(", ", names.Take(MaxTagNamesInFailureLog));
+                description += names.Count > MaxTagNamesInFailureLog ? ", ...]" : "]";
+            }
+
+            if (properties != null)
+            {
+                description += ", properties [" + string.Join(", ", properties) + "]";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Logs a failed property request as a single warning. The exception's full text is used,
+        /// so type, message, stack trace and all inner exceptions are included.
+        /// </summary>
+        static void LogPropertyRequestFailure(string methodName, string requested, Exception e)
+        {
+            string text = "ViewerTagManager." + methodName + ": failed for " + requested + ". " + e;
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Tags, text);
         }
 
         /// <summary>
